The pie chart always starts its first slice at the left edge of the circle and lays the following slices out counter-clockwise. Neither can be changed. Most charts are expected to start at the top and run clockwise, and a chart that has to match other visuals cannot be lined up with them today.

The chart should let the caller choose, from the inspector or from code, the angle where the first slice begins and whether slices run clockwise or counter-clockwise. With the settings left as they are, every existing chart must draw exactly as it does now.

Right now each pixel inside the circle gets its angle from `Mathf.Atan2(current.y - center.y, current.x - center.x)`, converted to degrees, and that result plus 180 goes straight into `GetPixelColour`. The comment already points out the effect: a pixel straight right of centre lands on 180, so 0 sits at the left edge. Angles grow in Atan2's direction, which is counter-clockwise because texture rows count upwards. `GetPixelColour` looks for the slice whose cumulative range satisfies start < angle ≤ end, so slice 0 always begins at the left and the rest follow counter-clockwise. The mapping is hard-wired into the raw pixel angle, and no setting can rotate or mirror it.

I want two public, inspector-visible fields beside `image`. The first is a float `startAngle`, in degrees, measured counter-clockwise from the left edge, which is the same frame the pixel angle already uses. The second is a bool `clockwise`. Both default to the values that reproduce today's picture: 0 and false. Because the offset is measured from the existing zero rather than from the usual mathematical zero at the right, the default can be 0 and an existing scene or prefab that never sets these fields keeps its look.

The change belongs in the angle handed to `GetPixelColour`, not in `GetPixelColour` itself. The slice search depends on the angle lying in (0, 360] and on the last slice ending at exactly 360. If the chart frame is converted before the search, that routine and its contract stay as they are. I will add a small private helper, `ToChartAngle`, placed after `Update`. It subtracts `startAngle`, negates the result when `clockwise` is set, takes the remainder by 360 and adds 360 whenever the result is ≤ 0. That keeps every output in (0, 360], so any `startAngle` works, including negative values and values above 360. Rotating the pixel coordinates instead, or reversing `segmentAngles`, would also be possible. Reversing the segments would break the link between `colors[i]` and `data[i]`, and rotating coordinates is more work for the same result.

The default path has to come out identical. With `startAngle` 0 and `clockwise` false, the helper receives the same float as before: I keep `* 180 / (float)System.Math.PI + 180` in the same order, just moved into the variable. An input strictly between 0 and 360 passes through `%` and the check unchanged. An input of exactly 360 (a pixel directly left of centre, where Atan2 returns +π) becomes 0 and then 360 again, so it still picks the last slice. The only input whose result changes is exactly 0, which would now go to 360 and the last slice instead of black. Atan2 only produces −π when y is negative zero, and the integer differences here never give that, so no pixel actually reaches that case.

Here is an example with data {1, 3}, which gives `segmentAngles` of 90 and 270. Under the present lines, the pixel straight right of centre has angle 180 and falls in (90, 360], so it takes colour 1, and the pixel straight below centre has angle 90 and takes colour 0. Under the new lines with the defaults, both results are the same. With `startAngle` 270 and `clockwise` true, meaning start at the top and go clockwise, the right-hand pixel gives −(180 − 270) = 90 and takes colour 0. The pixel straight below gives −(90 − 270) = 180 and takes colour 1. So the quarter slice now runs from the top round to the right.

The comments need to match. The file header should say where the slices start and which way they run, and that both can be configured. The comment above the Atan2 line should say that the 0–360 value is then measured from `startAngle` in the chosen direction. The doc on `GetPixelColour` stays true as written, because that method still sees an angle and still treats exactly 0 as matching nothing. Its callers simply no longer pass 0.

One limitation remains. `Update` only repaints when `redraw` is set, and only `UpdateValues` sets it. A change to `startAngle` or `clockwise` at runtime therefore shows up on the next `UpdateValues` call, not immediately. This matches how new colours from `Initialize` already behave, so I will not add a separate trigger. The field docs should say that the settings are read when the chart is drawn.

A test should draw a 1:3 chart on a small square texture and check that the defaults reproduce the present pixels, including the pixel directly left of centre. It should then set `startAngle` 270 with `clockwise` true and check that a pixel just right of the top takes colour 0 while a pixel just left of the top takes colour 1. It should also check that `startAngle` values of −90 and 630 give the same picture as 270.

@@ -2,7 +2,9 @@
  * Draws a pie chart into the texture of an Image's sprite, one coloured slice per data value.
  * Initialize supplies the slice colours and UpdateValues supplies the values. Nothing is drawn
  * until both have happened, and the repaint then runs once in the next Update rather than on each
- * call. Each pixel inside the circle takes the colour of the slice its angle falls in.
+ * call. Each pixel inside the circle takes the colour of the slice its angle falls in. The first
+ * slice starts at startAngle (by default the left edge) and the rest follow counter-clockwise, or
+ * clockwise when clockwise is set.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,17 @@
     public class VTPieChart : MonoBehaviour
     {
         public Image image;
+        /// <summary>
+        /// Where the first slice begins, in degrees counter-clockwise from the left edge of the
+        /// circle. The default of 0 starts the first slice at the left; 270 starts it at the top.
+        /// Read when the chart is drawn, so a change shows with the next UpdateValues call.
+        /// </summary>
+        public float startAngle = 0f;
+        /// <summary>
+        /// When set, slices follow one another clockwise instead of counter-clockwise.
+        /// Read when the chart is drawn, like startAngle.
+        /// </summary>
+        public bool clockwise = false;
 
         private bool initialized = false;
         /// <summary>
@@ -88,9 +101,10 @@
                     else
                     {
                         // Atan2 gives −180 to 180 degrees, and adding 180 maps this to 0–360, e.g.
-                        // a pixel straight right of centre gives 0 + 180 = 180.
-                        float angle = Mathf.Atan2(current.y - center.y, current.x - center.x) * 180 / (float)System.Math.PI;
-                        sprite.texture.SetPixel(x, y, GetPixelColour(angle + 180));
+                        // a pixel straight right of centre gives 0 + 180 = 180. ToChartAngle then
+                        // measures that from startAngle in the chosen direction.
+                        float angle = Mathf.Atan2(current.y - center.y, current.x - center.x) * 180 / (float)System.Math.PI + 180;
+                        sprite.texture.SetPixel(x, y, GetPixelColour(ToChartAngle(angle)));
                     }
                 }
             }
@@ -98,6 +112,25 @@
             sprite.texture.Apply();
             image.sprite = sprite;
             redraw = false;
+        }
+
+        /// <summary>
+        /// Turns an angle measured counter-clockwise from the left edge (0–360) into the angle
+        /// measured from startAngle in the chosen direction, wrapped into (0, 360]. With the
+        /// defaults, 180 stays 180 and 360 stays 360; with startAngle 270 and clockwise set,
+        /// 180 becomes 90.
+        /// </summary>
+        private float ToChartAngle(float angle)
+        {
+            float relative = angle - startAngle;
+            if (clockwise)
+                relative = -relative;
+
+            relative %= 360;
+            if (relative <= 0)
+                relative += 360;
+
+            return relative;
         }
 
         /// <summary>
